The five paged getters (asset owners, organizations, inventory assets, locations, cost centers) and the three uploads (assets, cost centers, locations) each carry their own copy of the same request-log-map code, and the copies have already drifted apart. A ClientError while fetching locations comes back as UnknownError, but the same error on every other page comes back as ClientError. A failed location upload logs that cost centers could not be sent. I want every paged download to report API errors the same way and every upload to log its own item kind, so the copies cannot drift apart again.

Today each paged getter builds its own debug message, calls its own API method with the page and Constants.ReceiveItemsBatchSize, and then switches on the result. An Error is mapped and a Success is unwrapped. Anything else becomes UnknownError. The five blocks differ only in the API method they call, the item type inside PaginatedResponse, the wording of the two log lines, and the MapError overload the locations block calls. The three uploads follow the same pattern on a smaller scale. They log "Send … to server for sync {syncId}", call the API, map an Error, and treat every other result as success.

That duplication has already caused two real discrepancies. The first is in SyncGetInventoryLocations. It calls the two-type-parameter MapError with the same PaginatedResponse<InventoryLocation> type passed twice. That overload has no ClientError arm, so a ClientError from the locations endpoint falls through to UnknownError. The other four getters call the single-type overload, which maps ClientError to ESyncStatus.ClientError. The code even has a comment pointing out this difference, but nothing in the method's purpose explains why locations should be reported differently. A caller that shows a client-side error for assets and owners would show "unknown error" for the same failure on locations.

The second discrepancy is in SyncLocationsToServer. Its error branch logs "Could not send cost centers to server". That text matches the one in SyncCostCentersToServer. When a location upload fails, the log sends whoever reads it to the wrong payload.

Fixing only those two lines would work for now, but the next change to one copy could easily miss another copy. So I want one private helper for the paged fetch and one for the upload. Each public method then says only what is specific to it: the item kind used in the log text, and the API call.

For the paged helper, I take the item kind string, lastSuccessfulSyncDate, page, and a delegate that receives the page and the page size and returns the API task. Because the page size goes through the delegate, Constants.ReceiveItemsBatchSize appears in exactly one place. That keeps the existing summary on SyncGetInventoryAssetOwners true: it still says that constant is the page size. The helper always calls the single-type MapError, which settles the locations inconsistency in favour of the majority behaviour. I type the delegate as returning ServiceResult<PaginatedResponse<TItem>, EApiStatus>. The existing switches match both Error and Success of that shape and also have a default branch, so the API methods probably declare that base type. I still have to check this against the API interface. I pass the type argument explicitly at each call site, for example FetchPageFromServer<AssetOwner>. This keeps inference from depending on the lambda's return type and makes each call read as what it fetches.

I considered keeping the two-overload split and giving the helper a flag to choose between them. That would preserve the locations quirk on purpose. But nothing in the file suggests that locations need ClientError hidden, and the point of this work is that the getters agree with each other. A flag would just hand the inconsistency on to the next person. The two-type MapError itself stays, because SyncUsers, WaitForServerToProcessSyncData and SyncLanguages still need to turn an error of one payload type into a VoidResult error. Its comment describes exactly that, so it needs no change.

The log lines change from literal text to message templates with an itemKind property. The rendered messages are the same as before: "Fetching inventory asset owners, page 2, last sync date: …" and "Could not fetch organizations from server" read exactly as they did. I pass the same kind strings the old literals used: "inventory asset owners", "organizations", "inventory assets", "inventory locations", "inventory cost centers". lastSuccessfulSyncDate.ToString() stays as the syncDate argument, so a null date still renders as an empty string rather than in a different format.

For uploads, the helper takes the kind ("assets", "cost centers", "locations"), the syncId, and a parameterless delegate returning ServiceResult<VoidResult, EApiStatus>. The start message "Send {itemKind} to server for sync {syncId}" renders the same text that the interpolated strings produced. The only difference is that syncId is now a structured property rather than baked into the message. The error message becomes "Could not send {itemKind} to server". For assets and cost centers that reads as before, and for locations it now correctly says locations. The success rule does not change: anything that is not an Error still counts as success, so the SyncAssetsToServer summary ("The same rule applies to the cost center and location uploads below") stays accurate.

Here is one worked example. Suppose GetInventoryLocationsFromServer returns an Error carrying EApiStatus.ClientError for page 3. Under the current code, SyncGetInventoryLocations logs "Could not fetch inventory locations from server" and returns Error with ESyncStatus.UnknownError. Under the new code it logs the same text and returns Error with ESyncStatus.ClientError, which matches what SyncGetInventoryAssets already returns for the same API status. This is the one change a caller will notice in results, and the task asks for it.

A second example is SyncLocationsToServer failing with EApiStatus.ServerConnectionFailed. Before and after, the result is Error with ESyncStatus.NoInternet. Before, the debug log says "Could not send cost centers to server". After, it says "Could not send locations to server". The results are the same and only the log text is corrected.

Edge cases mostly stay as they were because the helpers copy the old switches exactly. A Success whose Data is null still passes through unchanged as a Success with null data, since the getters never inspected the data. A result that is neither Error nor Success still becomes UnknownError for downloads and success for uploads. The calls still use ConfigureAwait(false) inside the helpers, and the public methods await the helper with ConfigureAwait(false) too, so no continuation starts capturing a context. Exceptions thrown by the API call propagate exactly as before, because neither the old nor the new code catches them.

The public signatures of all eight methods stay as they are, so ISyncService and the transient registration of SyncService need no change. Nothing outside this class has to move. The explanatory comment inside SyncGetInventoryLocations about calling the two-type overload disappears along with the block it described, because that statement would no longer be true.

A test should fake IFindApiService so that each of the five paged endpoints returns Error(ClientError), and assert that every getter yields ESyncStatus.ClientError. The locations case is the one that flips. The same fixture should check that Unauthorized, ParsingError, LastUploadNotFinished and ServerConnectionFailed still map as before, and that an unexpected result type still gives UnknownError. For uploads, a test with a capturing logger can check that a failing location upload logs the locations wording, and that a non-Error result from any upload is still reported as success. A test should also confirm that the page size passed to the fake equals Constants.ReceiveItemsBatchSize and that the requested page number reaches the API unchanged.

@@ -430,16 +430,8 @@
         /// </summary>
         public async Task<ServiceResult<VoidResult, ESyncStatus>> SyncAssetsToServer(Guid syncId, IEnumerable<InventoryAsset> assets)
         {
-            _logger.LogDebug($"Send assets to server for sync {syncId}");
-            var result = await _apiService.SyncInventoryAssetsToServer(syncId, assets).ConfigureAwait(false);
-            switch (result)
-            {
-                case Error<VoidResult, EApiStatus> syncError:
-                    _logger.LogDebug("Could not send assets to server");
-                    return MapError<VoidResult>(syncError);
-                default:
-                    return new Success<VoidResult, ESyncStatus>(VoidResult.Value);
-            }
+            return await SendToServer("assets", syncId,
+                () => _apiService.SyncInventoryAssetsToServer(syncId, assets)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -447,16 +439,8 @@
         /// </summary>
         public async Task<ServiceResult<VoidResult, ESyncStatus>> SyncCostCentersToServer(Guid syncId, IEnumerable<InventoryCostCenter> costCenters)
         {
-            _logger.LogDebug($"Send cost centers to server for sync {syncId}");
-            var result = await _apiService.SyncInventoryCostCentersToServer(syncId, costCenters).ConfigureAwait(false);
-            switch (result)
-            {
-                case Error<VoidResult, EApiStatus> syncError:
-                    _logger.LogDebug("Could not send cost centers to server");
-                    return MapError<VoidResult>(syncError);
-                default:
-                    return new Success<VoidResult, ESyncStatus>(VoidResult.Value);
-            }
+            return await SendToServer("cost centers", syncId,
+                () => _apiService.SyncInventoryCostCentersToServer(syncId, costCenters)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -465,12 +449,23 @@
         /// </summary>
         public async Task<ServiceResult<VoidResult, ESyncStatus>> SyncLocationsToServer(Guid syncId, IEnumerable<InventoryLocation> locations)
         {
-            _logger.LogDebug($"Send locations to server for sync {syncId}");
-            var result = await _apiService.SyncInventoryLocationsToServer(syncId, locations).ConfigureAwait(false);
+            return await SendToServer("locations", syncId,
+                () => _apiService.SyncInventoryLocationsToServer(syncId, locations)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared path for the uploads above. It logs the item kind being sent, runs the upload and
+        /// maps an Error through MapError. Any other result counts as success.
+        /// </summary>
+        private async Task<ServiceResult<VoidResult, ESyncStatus>> SendToServer(
+            string itemKind, Guid syncId, Func<Task<ServiceResult<VoidResult, EApiStatus>>> send)
+        {
+            _logger.LogDebug("Send {itemKind} to server for sync {syncId}", itemKind, syncId);
+            var result = await send().ConfigureAwait(false);
             switch (result)
             {
                 case Error<VoidResult, EApiStatus> syncError:
-                    _logger.LogDebug("Could not send cost centers to server");
+                    _logger.LogDebug("Could not send {itemKind} to server", itemKind);
                     return MapError<VoidResult>(syncError);
                 default:
                     return new Success<VoidResult, ESyncStatus>(VoidResult.Value);
@@ -484,27 +479,10 @@
         public async Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<AssetOwner>, ESyncStatus>> SyncGetInventoryAssetOwners(
             Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page)
         {
-            _logger.LogDebug(
-                "Fetching inventory asset owners, page {page}, last sync date: {syncDate}",
-                page, lastSuccessfulSyncDate.ToString());
-            var result =
-                await _apiService.GetAssetOwnersFromServer(inventoryId, lastSuccessfulSyncDate, page,
-                        Constants.ReceiveItemsBatchSize)
-                    .ConfigureAwait(false);
-
-            switch (result)
-            {
-                case Error<Contracts.Pagination.Models.PaginatedResponse<AssetOwner>, EApiStatus> syncError:
-                    _logger.LogDebug("Could not fetch asset owners from server");
-                    return MapError<Contracts.Pagination.Models.PaginatedResponse<AssetOwner>>(
-                        syncError);
-                case Success<Contracts.Pagination.Models.PaginatedResponse<AssetOwner>, EApiStatus> success:
-                    return new Success<Contracts.Pagination.Models.PaginatedResponse<AssetOwner>,
-                        ESyncStatus>(success.Data);
-                default:
-                    return new Error<Contracts.Pagination.Models.PaginatedResponse<AssetOwner>, ESyncStatus>(
-                        ESyncStatus.UnknownError);
-            }
+            return await FetchPageFromServer<AssetOwner>(
+                "inventory asset owners", lastSuccessfulSyncDate, page,
+                (requestedPage, pageSize) => _apiService.GetAssetOwnersFromServer(
+                    inventoryId, lastSuccessfulSyncDate, requestedPage, pageSize)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -514,27 +492,10 @@
         public async Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<Core.Domain.Organizations.Organization>, ESyncStatus>> SyncGetOrganizations(
             DateTimeOffset? lastSuccessfulSyncDate, int page)
         {
-            _logger.LogDebug(
-                "Fetching organizations, page {page}, last sync date: {syncDate}",
-                page, lastSuccessfulSyncDate.ToString());
-            var result =
-                await _apiService.GetOrganizationsFromServer(lastSuccessfulSyncDate, page,
-                        Constants.ReceiveItemsBatchSize)
-                    .ConfigureAwait(false);
-
-            switch (result)
-            {
-                case Error<Contracts.Pagination.Models.PaginatedResponse<Core.Domain.Organizations.Organization>, EApiStatus> syncError:
-                    _logger.LogDebug("Could not fetch organizations from server");
-                    return MapError<Contracts.Pagination.Models.PaginatedResponse<Core.Domain.Organizations.Organization>>(
-                        syncError);
-                case Success<Contracts.Pagination.Models.PaginatedResponse<Core.Domain.Organizations.Organization>, EApiStatus> success:
-                    return new Success<Contracts.Pagination.Models.PaginatedResponse<Core.Domain.Organizations.Organization>,
-                        ESyncStatus>(success.Data);
-                default:
-                    return new Error<Contracts.Pagination.Models.PaginatedResponse<Core.Domain.Organizations.Organization>, ESyncStatus>(
-                        ESyncStatus.UnknownError);
-            }
+            return await FetchPageFromServer<Core.Domain.Organizations.Organization>(
+                "organizations", lastSuccessfulSyncDate, page,
+                (requestedPage, pageSize) => _apiService.GetOrganizationsFromServer(
+                    lastSuccessfulSyncDate, requestedPage, pageSize)).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -544,27 +505,10 @@
         public async Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<InventoryAsset>, ESyncStatus>> SyncGetInventoryAssets(
             Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page)
         {
-            _logger.LogDebug(
-                "Fetching inventory assets, page {page}, last sync date: {syncDate}",
-                page, lastSuccessfulSyncDate.ToString());
-            var result =
-                await _apiService.GetInventoryAssetsFromServer(inventoryId, lastSuccessfulSyncDate, page,
-                        Constants.ReceiveItemsBatchSize)
-                    .ConfigureAwait(false);
-
-            switch (result)
-            {
-                case Error<Contracts.Pagination.Models.PaginatedResponse<InventoryAsset>, EApiStatus> syncError:
-                    _logger.LogDebug("Could not fetch inventory assets from server");
-                    return MapError<Contracts.Pagination.Models.PaginatedResponse<InventoryAsset>>(
-                        syncError);
-                case Success<Contracts.Pagination.Models.PaginatedResponse<InventoryAsset>, EApiStatus> success:
-                    return new Success<Contracts.Pagination.Models.PaginatedResponse<InventoryAsset>,
-                        ESyncStatus>(success.Data);
-                default:
-                    return new Error<Contracts.Pagination.Models.PaginatedResponse<InventoryAsset>, ESyncStatus>(
-                        ESyncStatus.UnknownError);
-            }
+            return await FetchPageFromServer<InventoryAsset>(
+                "inventory assets", lastSuccessfulSyncDate, page,
+                (requestedPage, pageSize) => _apiService.GetInventoryAssetsFromServer(
+                    inventoryId, lastSuccessfulSyncDate, requestedPage, pageSize)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -573,29 +517,10 @@
         public async Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>, ESyncStatus>> SyncGetInventoryLocations(
             Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page)
         {
-            _logger.LogDebug(
-                "Fetching inventory locations, page {page}, last sync date: {syncDate}",
-                page, lastSuccessfulSyncDate.ToString());
-            var result =
-                await _apiService.GetInventoryLocationsFromServer(inventoryId, lastSuccessfulSyncDate, page,
-                        Constants.ReceiveItemsBatchSize)
-                    .ConfigureAwait(false);
-
-            switch (result)
-            {
-                case Error<Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>, EApiStatus> syncError:
-                    _logger.LogDebug("Could not fetch inventory locations from server");
-                    // This calls the two-type-parameter overload with the same type twice. Unlike
-                    // the single-parameter overload, it maps ClientError to UnknownError.
-                    return MapError<Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>, Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>>(
-                        syncError);
-                case Success<Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>, EApiStatus> success:
-                    return new Success<Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>,
-                        ESyncStatus>(success.Data);
-                default:
-                    return new Error<Contracts.Pagination.Models.PaginatedResponse<InventoryLocation>, ESyncStatus>(
-                        ESyncStatus.UnknownError);
-            }
+            return await FetchPageFromServer<InventoryLocation>(
+                "inventory locations", lastSuccessfulSyncDate, page,
+                (requestedPage, pageSize) => _apiService.GetInventoryLocationsFromServer(
+                    inventoryId, lastSuccessfulSyncDate, requestedPage, pageSize)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -604,25 +529,38 @@
         public async Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<InventoryCostCenter>, ESyncStatus>> SyncGetInventoryCostCenters(
             Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page)
         {
+            return await FetchPageFromServer<InventoryCostCenter>(
+                "inventory cost centers", lastSuccessfulSyncDate, page,
+                (requestedPage, pageSize) => _apiService.GetInventoryCostCentersFromServer(
+                    inventoryId, lastSuccessfulSyncDate, requestedPage, pageSize)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared path for the paged getters above. It logs the request, asks for the given page
+        /// with Constants.ReceiveItemsBatchSize as the page size, and maps the outcome. Every
+        /// item kind goes through the single-type MapError, so a ClientError is reported as
+        /// ClientError for all of them.
+        /// </summary>
+        private async Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<TItem>, ESyncStatus>> FetchPageFromServer<TItem>(
+            string itemKind, DateTimeOffset? lastSuccessfulSyncDate, int page,
+            Func<int, int, Task<ServiceResult<Contracts.Pagination.Models.PaginatedResponse<TItem>, EApiStatus>>> fetchPage)
+        {
             _logger.LogDebug(
-                "Fetching inventory cost centers, page {page}, last sync date: {syncDate}",
-                page, lastSuccessfulSyncDate.ToString());
-            var result =
-                await _apiService.GetInventoryCostCentersFromServer(inventoryId, lastSuccessfulSyncDate, page,
-                        Constants.ReceiveItemsBatchSize)
-                    .ConfigureAwait(false);
+                "Fetching {itemKind}, page {page}, last sync date: {syncDate}",
+                itemKind, page, lastSuccessfulSyncDate.ToString());
+            var result = await fetchPage(page, Constants.ReceiveItemsBatchSize).ConfigureAwait(false);
 
             switch (result)
             {
-                case Error<Contracts.Pagination.Models.PaginatedResponse<InventoryCostCenter>, EApiStatus> syncError:
-                    _logger.LogDebug("Could not fetch inventory cost centers from server");
-                    return MapError<Contracts.Pagination.Models.PaginatedResponse<InventoryCostCenter>>(
+                case Error<Contracts.Pagination.Models.PaginatedResponse<TItem>, EApiStatus> syncError:
+                    _logger.LogDebug("Could not fetch {itemKind} from server", itemKind);
+                    return MapError<Contracts.Pagination.Models.PaginatedResponse<TItem>>(
                         syncError);
-                case Success<Contracts.Pagination.Models.PaginatedResponse<InventoryCostCenter>, EApiStatus> success:
-                    return new Success<Contracts.Pagination.Models.PaginatedResponse<InventoryCostCenter>,
+                case Success<Contracts.Pagination.Models.PaginatedResponse<TItem>, EApiStatus> success:
+                    return new Success<Contracts.Pagination.Models.PaginatedResponse<TItem>,
                         ESyncStatus>(success.Data);
                 default:
-                    return new Error<Contracts.Pagination.Models.PaginatedResponse<InventoryCostCenter>, ESyncStatus>(
+                    return new Error<Contracts.Pagination.Models.PaginatedResponse<TItem>, ESyncStatus>(
                         ESyncStatus.UnknownError);
             }
         }
